The VB6 analysis tests check only a handful of report rows and one line of a rewritten source. Much of what the comments promise is never asserted. Nothing checks that ver2 row numbers restart per file, that no header or Attribute line of the form leaks into that report, or how the code-line report trims header lines. For the function-name removal, nothing checks that every other line of both sources comes back unchanged and in order. A regression in any of these would pass unnoticed. The tests should pin down these behaviours explicitly.

The test class builds a tiny VB6 tree in its constructor: a Form1.frm with a form header and two Attribute lines, a Mod1.bas in a subfolder, and a note.txt carrying the same function-name marker. Three facts then run 影響範囲調査2, 影響範囲調査 and 関数名削除 and read the reports back from the temporary desktop in code page 932. The comments describe a lot of behaviour, but the assertions check only a few selected rows of each.

In the ver2 test, the comments say Form1.frm yields 7 rows from Option Explicit to the trailing blank line, and Mod1.bas yields 8 with its Attribute line kept as row 1. The only checks on the rows are the total of 15, a few rows picked by source text, and rows[6] being the form's blank row. So a report that let "Attribute VB_Exposed = False" through while dropping some other row could still pass. I want the second column of all 15 rows to be compared against 1..7 followed by 1..8. Building that with Enumerable.Range(1, 7).Concat(Enumerable.Range(1, 8)) and mapping to strings keeps it a single assertion against rows.Select(r => r[1]).

The same test claims the header is never analysed as code, which is why z is never listed. Nothing asserts this directly. It only follows from the exact row count. I will add one negative check over all rows. No source column may start with "VERSION" or "Begin ", contain "Caption", or be either of the form's Attribute lines, and no name column may be "z". The row helper skips the first column, so in the split row r[2] is the source text and r[4] the declared name. I index against the raw split rows so the positions match what the row helper already relies on.

Several rows the comments derive are still missing. Form1 row 3 is "Private Sub Form_Load()". The declarations report already gives its keyword as "Private Sub " and its count as 1, so in ver2 it should read 3|Private Sub Form_Load()|Private Sub|Form_Load|1|Statement. That follows the pattern where "Public Function" appears without the trailing space. Row 5 is the plain assignment "    cnt = Calc(1)". Like Option Explicit it should have empty keyword and name columns, count 0, and kind Statement. On the module side, row 4 is the full-width-space comment, which should be a Comment just like the form's marker. Row 8 is the trailing blank, which I can reach as rows[14] because Form1's rows come first. I also want the module's Attribute line pinned to row number 1. I will not assert its kind, because nothing in the file tells me what that should be.

For 影響範囲調査, the comment says the 17 code lines include the 4 header lines and the 2 Attribute lines. It also says leading, trailing and repeated whitespace is squeezed. Today only the squeezed Dim line is checked. The header line "   Caption = \"Dim z As Long\"" is the interesting case. It must appear trimmed as Caption = "Dim z As Long", which proves header lines are kept in this report but trimmed like the rest. I will also assert "Attribute VB_Name = \"Mod1\"", "cnt = Calc(1)" and "Calc = n + MAX_N". I will add a blanket check that no line is empty, differs from its Trim(), or contains a double space. None of the 17 expected lines has a double space inside, since the comment "' 件数" uses single spaces. I will also check that note.txt contributes nothing. Finally I will pin the order at both ends: "VERSION 5.00" first and "End Function" last. That follows the same Form1-before-Mod1 ordering the ver2 test already relies on.

The removal test is the weakest. It asserts that Form1.frm no longer mentions 関数名 and that one Dim line survives, with the comment 他の行はそのまま. Mod1.bas is never reread, so a routine that removed the marker from the report but left the module untouched would pass. Neither file is checked for dropped, duplicated or reordered lines. The exact expectation is easy to state. Form1.frm is written as 12 lines and should come back as 11: the same lines minus "' 関数名：Form_Load". Mod1.bas goes from 7 lines to 6, losing only "'　関数名　Calc".

To compare against the exact originals without copying the lines a second time, I will lift the two source line sets out of the constructor into static readonly arrays, FrmLines and BasLines. The constructor then writes string.Join("\r\n", lines) + "\r\n". For Form1.frm the old code joined the same lines plus a final empty string, which gives the same bytes ending in "End Sub\r\n", so nothing the other tests see changes. Mod1.bas likewise still ends in "End Function\r\n". note.txt stays a literal, since its one line only matters as something to ignore.

The alternative was to list the expected 11 and 6 lines by hand in the third test. That duplicates the fixture and invites drift whenever someone edits the sources. Filtering the arrays with Where(l => !l.Contains("関数名")) says exactly what the routine promises and nothing more. Comparing against File.ReadAllLines output means I do not depend on whether the rewrite keeps the final CRLF, because ReadAllLines hides a single trailing newline either way.

Reading sources back needs the same Path.Combine and code page as the constructor, so I add a small Source(params string[] parts) helper next to Report. It joins the parts under Src and reads with Sjis. The existing frm read and its two assertions stay exactly as they are. No check is dropped or loosened; the new equality asserts sit alongside them before the note.txt check.

The constructor comments about the Caption line and the full-width spaces in Mod1 still describe the data accurately, so they stay beside the writes. I will add a short comment on the arrays explaining that the removal test compares against them.

Concretely, under the present lines a 関数名削除 that rewrote Form1.frm correctly but left Mod1.bas as all 7 original lines would pass. Under the new lines, Source("sub", "Mod1.bas") returns 7 elements where 6 are expected and the fact fails. In the ver2 report, a numbering that ran 1..15 would today give "9" rather than "2" for Public Const and be caught. A numbering that restarted only for later rows, or a leaked form Attribute line offset by a dropped row, would not be caught. The full column comparison catches both.

@@ -23,6 +23,16 @@
         string Src { get { return Path.Combine(dir, "src"); } }
         string Desk { get { return Path.Combine(dir, "desk"); } }
 
+        // Source lines written by the constructor, each one terminated by CRLF. The removal test
+        // compares the rewritten files against these with the marker lines filtered out.
+        static readonly string[] FrmLines = {
+            "VERSION 5.00", "Begin VB.Form Form1", "   Caption = \"Dim z As Long\"", "End",
+            "Attribute VB_Name = \"Form1\"", "Attribute VB_Exposed = False",
+            "Option Explicit", "' 関数名：Form_Load", "Private Sub Form_Load()", "    Dim cnt  As Integer ' 件数", "    cnt = Calc(1)", "End Sub" };
+        static readonly string[] BasLines = {
+            "Attribute VB_Name = \"Mod1\"", "Public Const MAX_N = 10", "Dim arr(5) As String", "'　関数名　Calc",
+            "Public Function Calc(ByVal n As Integer) As Integer", "    Calc = n + MAX_N", "End Function" };
+
         public CommonVb6Tests()
         {
             Directory.CreateDirectory(Path.Combine(Src, "sub"));
@@ -30,15 +40,10 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desk);
             // The Caption line contains "Dim z As Long" inside the form header. No report lists z,
             // because header lines are not analysed as code.
-            File.WriteAllText(Path.Combine(Src, "Form1.frm"), string.Join("\r\n",
-                "VERSION 5.00", "Begin VB.Form Form1", "   Caption = \"Dim z As Long\"", "End",
-                "Attribute VB_Name = \"Form1\"", "Attribute VB_Exposed = False",
-                "Option Explicit", "' 関数名：Form_Load", "Private Sub Form_Load()", "    Dim cnt  As Integer ' 件数", "    cnt = Calc(1)", "End Sub", ""), Sjis);
+            File.WriteAllText(Path.Combine(Src, "Form1.frm"), string.Join("\r\n", FrmLines) + "\r\n", Sjis);
             // The function-name comment here uses full-width spaces; the deletion report shows it
             // with those spaces removed, as '関数名Calc.
-            File.WriteAllText(Path.Combine(Src, "sub", "Mod1.bas"), string.Join("\r\n",
-                "Attribute VB_Name = \"Mod1\"", "Public Const MAX_N = 10", "Dim arr(5) As String", "'　関数名　Calc",
-                "Public Function Calc(ByVal n As Integer) As Integer", "    Calc = n + MAX_N", "End Function", ""), Sjis);
+            File.WriteAllText(Path.Combine(Src, "sub", "Mod1.bas"), string.Join("\r\n", BasLines) + "\r\n", Sjis);
             File.WriteAllText(Path.Combine(Src, "note.txt"), "' 関数名 は対象外", Sjis);
         }
 
@@ -49,6 +54,9 @@
         /// otherwise.
         /// </summary>
         string[] Report(string prefix) { return File.ReadAllLines(Directory.GetFiles(Desk, prefix + "*.txt").Single(), Sjis); }
+
+        /// <summary>Reads a source file under Src back in code page 932, one element per line.</summary>
+        string[] Source(params string[] parts) { return File.ReadAllLines(Path.Combine(new[] { Src }.Concat(parts).ToArray()), Sjis); }
 
         [Fact]
         public void Survey2_RowsAfterFormHeader_KeywordsAndReferenceCounts()
@@ -63,6 +71,12 @@
             // numbered 2.
             Assert.Equal(15, rows.Count);                                     // .frm: header and Attribute lines skipped; .txt ignored
             Func<string, string> row = src => string.Join("|", rows.Single(r => r[2] == src).Skip(1));
+            // Row numbers restart for each file: 1..7 for Form1.frm, then 1..8 for Mod1.bas.
+            Assert.Equal(Enumerable.Range(1, 7).Concat(Enumerable.Range(1, 8)).Select(n => n.ToString()), rows.Select(r => r[1]));
+            // Nothing from the form header or the form's Attribute lines reaches the report, so z
+            // is never a declared name.
+            Assert.DoesNotContain(rows, r => r[2].StartsWith("VERSION") || r[2].StartsWith("Begin ") || r[2].Contains("Caption")
+                                             || r[2] == "Attribute VB_Name = \"Form1\"" || r[2] == "Attribute VB_Exposed = False" || r[4] == "z");
             Assert.Equal("1|Option Explicit|||0|Statement", row("Option Explicit"));
             Assert.Equal("2|' 関数名：Form_Load|||0|Comment", row("' 関数名：Form_Load"));
             // The count of 2 for cnt is its declaration plus one use. In the same way MAX_N has 2
@@ -74,6 +88,12 @@
             Assert.Equal("2|Public Const MAX_N = 10|Public Const|MAX_N|2|Statement", row("Public Const MAX_N = 10"));
             Assert.Equal("3|Dim arr(5) As String|Dim|arr|1|Statement", row("Dim arr(5) As String"));
             Assert.Equal("5|Public Function Calc(ByVal n As Integer) As Integer|Public Function|Calc|3|Statement", row("Public Function Calc(ByVal n As Integer) As Integer"));
+            Assert.Equal("3|Private Sub Form_Load()|Private Sub|Form_Load|1|Statement", row("Private Sub Form_Load()"));
+            Assert.Equal("5|    cnt = Calc(1)|||0|Statement", row("    cnt = Calc(1)"));
+            Assert.Equal("1", rows.Single(r => r[2] == "Attribute VB_Name = \"Mod1\"")[1]);
+            Assert.Equal("4|'　関数名　Calc|||0|Comment", row("'　関数名　Calc"));
+            // The last row is Mod1.bas's trailing empty line.
+            Assert.Equal("8||||0|Blank", string.Join("|", rows[14].Skip(1)));
         }
 
         [Fact]
@@ -88,6 +108,17 @@
             Assert.Equal(17, code.Length);                                    // コメント・空行以外、前後空白と連続空白を詰める
             Assert.Contains("Dim cnt As Integer ' 件数", code);
             Assert.DoesNotContain(code, l => l.Contains("関数名"));
+            // Header and Attribute lines are kept here, trimmed like code: the Caption line loses
+            // its leading spaces.
+            Assert.Contains("Caption = \"Dim z As Long\"", code);
+            Assert.Contains("Attribute VB_Name = \"Mod1\"", code);
+            Assert.Contains("cnt = Calc(1)", code);
+            Assert.Contains("Calc = n + MAX_N", code);
+            Assert.DoesNotContain(code, l => l == "" || l != l.Trim() || l.Contains("  "));
+            Assert.DoesNotContain(code, l => l.Contains("対象外"));
+            // Form1.frm comes first and Mod1.bas last, as in the ver2 report.
+            Assert.Equal("VERSION 5.00", code[0]);
+            Assert.Equal("End Function", code[16]);
             // Each keyword keeps its trailing space, and the reference counts match the ones in
             // the ver2 report.
             Assert.Equal(new[] { "Form_Load()|Private Sub |Form_Load|1", "cnt As Integer ' 件数|Dim |cnt|2", "MAX_N = 10|Public Const |MAX_N|2",
@@ -107,6 +138,10 @@
             var frm = File.ReadAllLines(Path.Combine(Src, "Form1.frm"), Sjis);
             Assert.DoesNotContain(frm, l => l.Contains("関数名"));
             Assert.Contains("    Dim cnt  As Integer ' 件数", frm);                 // 他の行はそのまま
+            // Each source loses exactly its marker line; every other line, including the form
+            // header and the Attribute lines, is written back unchanged and in the same order.
+            Assert.Equal(FrmLines.Where(l => !l.Contains("関数名")), frm);
+            Assert.Equal(BasLines.Where(l => !l.Contains("関数名")), Source("sub", "Mod1.bas"));
             Assert.Equal("' 関数名 は対象外", File.ReadAllText(Path.Combine(Src, "note.txt"), Sjis));
         }
     }
